A section that fills a layout slot looks that slot up by different rules depending on who asks. The default for DescriptionsLayout considers only attributes slots, while the responsive, HTML and control-map steps take the first layout element with the right name. They fail with a cast error if it is another kind, or a bare null reference if nothing matches. Slot elements are also replaced while they are still being searched for. We want one consistent slot rule, a designer error naming the section and the missing slot, and replacement limited to elements the layout originally contained.

LayoutSlotName ties a section to a place in a layout, and four pieces of code turn that name into a slot. GetDescriptionsLayoutFromLayoutObject needs the slot for its default layout. ApplyTransformation and ApplyTransformationToHtmlForm need it for the XPath of the elements to fill, and AddControlsToTransformationMap needs it for the control name to map. All four should agree on which slot it is, and today they do not.

The first one asks for children of type LayoutDefinitionAttributesNode and then compares InternalName with LayoutSlotName. The other three search all of layoutNode.Children by name alone and cast the result to LayoutDefinitionAttributesNode. The comparison is the same, but the candidates are not. The cast itself suggests that Children probably holds other kinds of layout element too, so a name match is no proof that the element is an attributes slot.

Take a layout whose children are, in order, some other element named Main and an attributes slot named Main, and a section whose LayoutSlotName is Main. The default layout resolves properly, because the other element is filtered out before names are compared. ApplyTransformation picks the other element, since it comes first, and the cast throws InvalidCastException. With the type filter applied before the name comparison, the other element is never considered and the attributes slot is found in every step.

The second case is a name that matches nothing, for example LayoutSlotName set to Details when the layout has no such slot. FirstOrDefault returns null, the cast of null succeeds, and the next use of layoutAttribute fails with a null reference that says nothing about the section or the slot. The most likely cause is a layout that changed after the section was attached to it, and whoever maintains the panel needs the slot name to put that right.

For that case I throw WebPanelDesignerException with the slot name and the section's Path. The text for the example reads "The layout has no attributes slot named 'Details' for section" followed by the path. It is a literal in the code, because the resource table lives elsewhere and this work is confined to the node; moving the text there later is easy. The generation steps already fail in this situation, so only the kind and the content of the failure change.

I do not extend that exception to GetDescriptionsLayoutFromLayoutObject. It checks for null and falls back to "Top", which is a sensible answer for a property default that may be requested while a layout is still being set up. So the matching has to be separate from the decision about a missing slot. FindAttributesSlot only picks a match or returns null, and GetRequiredAttributesSlot wraps it for the steps that cannot continue without one.

FindAttributesSlot takes a sequence of attributes slots and not the layout node. The default-layout code gets its candidates through GetChildrenByType on the enclosing layout content, whereas the transformations are handed a layoutNode and read its Children. I am not certain that GetChildrenByType looks only at direct children, so swapping one source for the other might alter a result. Leaving each source as it is and sharing only the name rule avoids that risk; the transformations filter Children with OfType.

The other duplication is the filling itself. Both transformations load markup into an XmlDocument, take the inner XML of the root, select the target elements, set a name on each and replace its content. They differ in three inputs: the XPath, the property that carries the name, and the markup. FillAttributesSlot takes those as parameters, so the responsive path passes "controlName" and the HTML path passes "id", each with its own search expression and markup.

That loop also has a weakness of its own. It walks the result of SelectNodes directly and assigns InnerXml to each node during the walk. The node list that SelectNodes returns can be evaluated as it is read, and .NET makes no promise about it when the document changes underneath. The content being injected is table markup, and what is being searched for is probably tables as well, so inserted elements can end up among the candidates.

Suppose the search expression were as broad as //table, the layout held one empty table, and the section's inner content held another table. Under the present loop the first match receives the content, and the search may then step down into the table just inserted and fill that one too, which offers yet another match. With the matches copied to a list before anything is written, the list holds exactly one element, the original table, and it is filled once. Real expressions are probably narrower, but the result should not depend on that.

Copying first has one side effect to consider. If the layout contains a match nested inside another match, filling the outer one detaches the inner one, and the loop still visits it. Setting a name and content on a detached element is harmless and does not reach the output. An expression that selects nothing still leaves the document untouched without complaint. That may deserve a warning some day, but it is a different question and I do not want to start failing for layouts that generate today.

The alternative I weigh is to correct the three casts in place, with an "as" or an OfType in each, and add ToList to both loops. That is shorter, but it keeps three copies of the lookup and two of the replacement, and the disagreement with the default-layout code comes from exactly such copies drifting apart. Another option is to fall back quietly when the slot is missing, as the default does. For generation that would yield a panel without its section, which is worse than stopping.

The public signatures stay as they are, and other code in the program relies on these transformation methods by name. For a layout where the name identifies an attributes slot directly, the markup, the container name and the map entry come out as before. The responsive path still renders before it looks the slot up, so the order of that work does not move. The comments on LayoutSlotName and ApplyTransformation need to state the shared rule and where the parsing now happens.

Tests should cover a layout in which another element with the same name precedes the attributes slot, and check that both transformations and the control map use the attributes slot. A second case should use an unknown slot name and expect WebPanelDesignerException with that name in the message, while the DescriptionsLayout default still gives "Top". A third should use a search expression that also matches the injected content, and assert that only the original elements are renamed and filled, for both the "controlName" and the "id" variants.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Read-only in the property grid. When non-empty, the DescriptionsLayout default is taken
         /// from the matching layout slot, and the transformation methods find their slot by this
-        /// name.
+        /// name. Only attributes slots are matched, so another kind of layout element may carry
+        /// the same name. A transformation that finds no slot throws, while the default falls back.
         /// </summary>
         [NodePropertyDefinition()]
         [ReadOnly(true)]
@@ -396,7 +397,7 @@
         /// </summary>
         private string GetDescriptionsLayoutFromLayoutObject()
         {
-            LayoutDefinitionAttributesNode layoutAttribute = (this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault<LayoutDefinitionAttributesNode>(atts => atts.InternalName == this.LayoutSlotName));
+            LayoutDefinitionAttributesNode layoutAttribute = FindAttributesSlot(this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
             if (layoutAttribute != null)
                 return layoutAttribute.DefaultDescriptionsLayout;
             else
@@ -503,10 +504,9 @@
 
         /// <summary>
         /// Renders the section inside a one-row, one-cell responsive table named after the
-        /// container control. It then parses the result with LoadXml, so the generated markup must
-        /// be well-formed XML with a single root. Only the root's inner XML is kept, which drops
-        /// the outer table element itself. Each element the slot's XPath selects is renamed to the
-        /// container control and has its children replaced.
+        /// container control, and passes that markup to FillAttributesSlot with the slot's XPath.
+        /// The outer table only provides the single root that FillAttributesSlot parses and then
+        /// drops.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
@@ -520,19 +520,8 @@
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableRow());
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTable());
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sb.ToString());
-            string webChild = xmlDoc.DocumentElement.InnerXml;
-
-            // Relies on a child of the layout node whose InternalName equals LayoutSlotName, and
-            // on that child being a LayoutDefinitionAttributesNode, because the result is cast
-            // directly.
-            LayoutDefinitionAttributesNode layoutAttribute = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName);
-            foreach (XmlNode child in xml.SelectNodes(layoutAttribute.AttributesTableXpathSearchExpression))
-            {
-                Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(child, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                child.InnerXml = webChild;
-            }
+            LayoutDefinitionAttributesNode layoutAttribute = GetRequiredAttributesSlot(layoutNode);
+            FillAttributesSlot(xml, layoutAttribute.AttributesTableXpathSearchExpression, "controlName", sb.ToString());
         }
 
         /// <summary>
@@ -542,20 +531,9 @@
         /// </summary>
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            StringBuilder sb = new StringBuilder();
-
-            LayoutDefinitionAttributesNode layoutAttribute = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName);
-            sb.Append(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sb.ToString());
-            // As in ApplyTransformation, the outer table of the generated form is discarded and
-            // only its contents replace each matched element's inner XML.
-            string webChild = xmlDoc.DocumentElement.InnerXml;
-            foreach (XmlNode child in htmlForm.SelectNodes(layoutAttribute.AttributesTableHTMLXpathSearchExpression))
-            {
-                Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(child, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                child.InnerXml = webChild;
-            }
+            LayoutDefinitionAttributesNode layoutAttribute = GetRequiredAttributesSlot(layoutNode);
+            string sectionMarkup = GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            FillAttributesSlot(htmlForm, layoutAttribute.AttributesTableHTMLXpathSearchExpression, "id", sectionMarkup);
         }
 
         #endregion
@@ -569,7 +547,7 @@
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode layoutAttribute = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName);
+            LayoutDefinitionAttributesNode layoutAttribute = GetRequiredAttributesSlot(layoutNode);
             controlNameMap[layoutAttribute.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
         }
         #endregion
@@ -642,6 +620,58 @@
             CardComponentGeneratorHelper.AppendInitializationCode(sb, this, this.FormDesignerPart as FormDesignerPart);
         }
         
+
+        #region Layout slot helpers
+
+        /// <summary>
+        /// The single rule that ties this section to its layout slot: the first attributes slot
+        /// whose InternalName equals LayoutSlotName. It is null when no slot matches, and the
+        /// caller decides what that means.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindAttributesSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault<LayoutDefinitionAttributesNode>(slot => slot.InternalName == this.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Finds the slot among the children of the layout node for the steps that cannot go on
+        /// without one. Children of other types are skipped even when they carry the same name. A
+        /// missing slot throws with the slot name and the node path.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetRequiredAttributesSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode layoutAttribute = FindAttributesSlot(layoutNode.Children.OfType<LayoutDefinitionAttributesNode>());
+            if (layoutAttribute == null)
+            {
+                throw new WebPanelDesignerException(String.Format("The layout has no attributes slot named '{0}' for section '{1}'.", this.LayoutSlotName, this.Path));
+            }
+            return layoutAttribute;
+        }
+
+        /// <summary>
+        /// Puts the rendered section into every element that slotXPath selects under target. The
+        /// markup is parsed with LoadXml, so it must be well-formed XML with a single root. The
+        /// root itself is dropped and only its inner XML is used. Each selected element gets the
+        /// container control name in nameProperty and has its children replaced.
+        /// </summary>
+        private void FillAttributesSlot(XmlNode target, string slotXPath, string nameProperty, string sectionMarkup)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(sectionMarkup);
+            string slotContent = xmlDoc.DocumentElement.InnerXml;
+            string containerName = this.ControlResponsiveTable_ContainerNode();
+
+            // The matches are copied before anything is replaced, so the search never runs into
+            // the content inserted here.
+            List<XmlNode> slotElements = target.SelectNodes(slotXPath).Cast<XmlNode>().ToList();
+            foreach (XmlNode slotElement in slotElements)
+            {
+                Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(slotElement, nameProperty, containerName);
+                slotElement.InnerXml = slotContent;
+            }
+        }
+
+        #endregion
 
         #region Other methods
 
